A complex object remembers the size it had right after its parts were merged, and every later resize is measured against that size. There is no way to go back to it, though. To undo a resize, a caller has to work out the original dimensions in feet and pass them in again. It can't do that, because the reference size is kept private. The feet-to-meters round trip also tends to leave the scale slightly off one. Please add a way to restore a merged object to its merged size while keeping its position, and expose that size in feet. Before merging, this should safely do nothing and tell the caller so.

Today the only way to change a complex object's size is AdjustScale. It converts the requested size from feet with ToMeters and fills any zero component from the current ObjectBounds. It then divides each axis by mDefaultSize to get the local scale. mDefaultSize is the bounds size that MergeChilds measures right after merging. So a local scale of one means "as merged". Nothing outside the class can read mDefaultSize, and no method applies a scale of one directly. After a resize, a caller that wants the original size back has nothing to pass.

Even if the size were exposed, passing it back through AdjustScale would not be clean. The value would go meters to feet and back to meters before the division. Whether ToFeet and ToMeters are exact inverses is probably not guaranteed in floating point. So the result could be a scale like 0.99999 instead of one, and the stored settings would pick up that noise. A reset should apply a scale of exactly one.

I plan to split AdjustScale. It keeps the part that is about requested sizes: the ToMeters conversion, the lockSides line, filling zero components from the bounds, and the division by mDefaultSize. The rest moves into a private helper that takes a finished scale plus the position argument. That rest is the position fallback from settings, the write-back of X, Y and Z in feet with Z negated, the localScale assignment, and the unrotated bounds recomputation. AdjustScale ends by calling the helper with the scale it computed. A new public ResetScale calls the same helper with Vector3.one and Vector3.zero. A zero position means every component falls back to the stored settings, so the object stays where it is. The settings are rewritten from the transform exactly as AdjustScale already does.

I considered making ResetScale just call AdjustScale with the exposed size. That is the shortcut the code suggests, but it carries the round-trip drift described above. I also considered setting transform.localScale to one directly. That would skip updating mObjectSettings, mObjectBounds and mSelected, so the object would look reset while its stored bounds still described the old size. Sharing the helper keeps both paths identical after the scale is known.

AdjustScale's visible behaviour does not change. It computes the same scale from the same inputs and then runs the same statements in the same order inside the helper. The only shift is that the cast of Settings to WidthHeightLengthSettingsParameter now happens after ObjectBounds is read rather than before. That is probably harmless, since neither getter should depend on the other. The lockSides line stays in AdjustScale, so ResetScale does not touch that flag.

Before MergeChilds has run, mDefaultSize is still all zeros. AdjustScale divides by it and gets infinity or NaN. A reset in that state has no meaningful target. So I add a read-only check that reports whether a reference size exists, meaning mDefaultSize differs from zero. ResetScale returns false without touching the transform or settings when the check fails, and true after it applies the scale.

I test for a nonzero vector instead of testing each axis against zero. A merged flat part can have zero thickness on one axis, and scale one is still perfectly valid for it. I also deliberately do not use the Merged flag. Its setter lets callers set it to true without merging, and setting it back to false does not clear mDefaultSize. A merge that finds no geometry gives zero bounds, and that correctly reads as "not measured".

The second public addition is a read-only property that returns mDefaultSize converted with ToFeet. That puts it in the same unit that AdjustScale and the settings use. It reads zero until merging. I place it and the check right after the Merged property.

Some comments need updating. The header comment describing AdjustScale and MergeChilds gains a sentence on the reset. The doc comment on mDefaultSize notes that ResetScale refuses to run while it is zero. The comment in MergeChilds about measuring the reference size mentions both users and the feet view. The settings rotation handling in MergeChilds and ApplySettings stays as it is.

Take an example where MergeChilds measured mDefaultSize as (2, 1, 4) meters and the bounds height is currently 1. A caller passes a size that converts to (4, 0, 2), so AdjustScale sets the scale to (2, 1, 0.5). Today, getting back means passing roughly (2, 1, 4) meters expressed in feet, which the caller cannot even read. With the change, ResetScale sets the scale to exactly (1, 1, 1) and returns true. The X, Y and Z settings keep the values they had. On an object whose mDefaultSize is still zero, ResetScale returns false and the scale is left alone. The new property reads zero there.

A test should merge a complex object, resize it, and call ResetScale. It should then assert that localScale equals Vector3.one, the settings position is unchanged, and the call returned true. A second case should call ResetScale on an unmerged object. It should assert false and an untouched scale, and that the exposed size reads zero. A third case should check that AdjustScale still gives (2, 1, 0.5) for the example above, to pin down that the split changed nothing.

@@ -3,7 +3,9 @@
  * meshes and groups them by material colour. For objects tagged GroundObject it replaces them with
  * one combined mesh per colour, then records the resulting bounds as the reference size.
  * AdjustScale divides requested sizes by that reference, so it only gives sensible results once
- * MergeChilds has run. AdjustPosition moves the transform without touching settings, and
+ * MergeChilds has run. ResetScale returns the object to that reference size, keeping its position,
+ * and does nothing until the reference has been measured. AdjustPosition moves the transform
+ * without touching settings, and
  * FinalizePosition copies the new position back, with Z stored opposite to the local z axis.
  */
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
     bool mMerged = false;
     /// <summary>
     /// Bounds size measured right after merging, and AdjustScale divides by it; while it is still
-    /// zero each of those divisions gives infinity or NaN.
+    /// zero each of those divisions gives infinity or NaN, and ResetScale refuses to run.
     /// </summary>
     private Vector3 mDefaultSize = new Vector3(0f, 0f, 0f);
 
@@ -65,6 +67,29 @@
         set
         {
             mMerged = value;
+        }
+    }
+
+    /// <summary>
+    /// Bounds size in feet measured right after merging, i.e. the size the object has at a local
+    /// scale of one. Zero until MergeChilds has run.
+    /// </summary>
+    public Vector3 DefaultSize
+    {
+        get
+        {
+            return mDefaultSize.ToFeet();
+        }
+    }
+
+    /// <summary>
+    /// True once MergeChilds has measured the reference size that AdjustScale and ResetScale use.
+    /// </summary>
+    public bool HasDefaultSize
+    {
+        get
+        {
+            return mDefaultSize != Vector3.zero;
         }
     }
 
@@ -97,7 +122,6 @@
         // Size is converted with ToMeters first; any zero component means keep that dimension, so
         // it is filled from the current bounds.
         Size = Size.ToMeters();
-        WidthHeightLengthSettingsParameter lSettings = (WidthHeightLengthSettingsParameter)Settings;
         Vector3 lSize = ObjectBounds.size;
 
         if (!lockSides) lockSides = true;
@@ -112,6 +136,33 @@
         // After conversion, with mDefaultSize (2, 1, 4) and Size (4, 0, 2) where the current
         // bounds height is 1, the scale becomes (2, 1, 0.5).
         Vector3 scale = new Vector3(Size.x / mDefaultSize.x, Size.y / mDefaultSize.y, Size.z / mDefaultSize.z);
+
+        ApplyScale(scale, Position);
+    }
+
+    /**
+     * ResetScale
+     * Returns the object to the size it had right after merging (a local scale of exactly one),
+     * keeping its stored position. Returns false and changes nothing while no reference size
+     * has been measured yet.
+     */
+    public bool ResetScale()
+    {
+        if (!HasDefaultSize)
+            return false;
+
+        // A zero position makes every component fall back to the stored settings.
+        ApplyScale(Vector3.one, Vector3.zero);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies a local scale relative to the merged reference size, places the object and stores
+    /// the resulting position and bounds; shared by AdjustScale and ResetScale.
+    /// </summary>
+    private void ApplyScale(Vector3 scale, Vector3 Position)
+    {
+        WidthHeightLengthSettingsParameter lSettings = (WidthHeightLengthSettingsParameter)Settings;
 
         // A zero position component keeps the stored one, converted from feet with Z negated back
         // to the local axis.
@@ -288,8 +339,8 @@
 
         mMerged = true;
 
-        // The reference size for AdjustScale is measured before the settings rotation is
-        // reapplied.
+        // The reference size for AdjustScale and ResetScale (exposed in feet as DefaultSize) is
+        // measured before the settings rotation is reapplied.
         mObjectBounds = ExtensionMethods.ComputeBounds(gameObject);
 	    mDefaultSize = mObjectBounds.size;
 
